Every time the drive list is rebuilt, all check marks in the window are lost. Pressing Refresh clears whatever the user had ticked. After an eject, any drive that could not be removed comes back unchecked, so retrying means ticking it again.

Drives that are still present after a refresh should keep the check mark they had, matched by drive letter. A drive that was ejected successfully should not carry its mark over to whatever shows up next under the same letter. The tray submenu and the messages shown after an eject stay as they are.

RefreshRemovableMediaList rebuilds everything from scratch. It frees the old device array with Module1.DeleteDeviceArray and asks Module1.NewDeviceArray for a fresh one, updating RemovableMediaCount. Then it calls CheckedListBox.Items.Clear() and adds one row per device through DeviceName. Every row comes back unchecked, whatever the user had ticked before. The method runs at start-up from ApplicationInitial, at the end of ButtonEject_Click, and probably from the Refresh button handler in the other half of the partial class.

The loss is most annoying after an eject. Suppose the user ticks E and F and presses Eject. E gives ejectResult 0 and its balloon says it can be removed safely. F gives 1 and its balloon says it could not be removed, perhaps because a file on it is still open. The click handler then calls RefreshRemovableMediaList. E has vanished from the enumeration and F comes back unchecked. To retry F after closing the file, the user has to tick it again. A plain Refresh has the same effect with nothing ejected: ticking three drives and then refreshing to see whether a fourth has appeared throws away the three marks.

The fix is for the refresh to remember which drives were checked and restore those marks on the new rows. The key has to be something that survives re-enumeration. The row index does not: it is just the position in the new device array, and it shifts as soon as a drive is added or removed ahead of it. The full text from DeviceName is a candidate, but it includes the volume label, which can change while the drive stays mounted. The drive letter is what the user sees as the drive's identity and is what DeviceName already puts first. So I key on the letter. A small helper, DeviceLetter, returns device->Letter as a String, reading the structure at DevicePointers + n the same way DeviceName does. Comparing strings keeps the code independent of the exact type of the Letter field, as long as ToString gives the letter itself, which is presumably the case since DeviceName already concatenates it directly.

The ordering inside RefreshRemovableMediaList matters. The checked letters must be read before DeleteDeviceArray frees the old array, because DeviceLetter dereferences DevicePointers. I collect them inside the existing branch that only runs when DevicePointers is not null. On the first call from ApplicationInitial there is no old array and the list is empty, so nothing is collected and every row starts unchecked, exactly as today. Rows and device entries are always built together in the same loop, so a checked index should never reach RemovableMediaCount. I still skip any index at or beyond it, because reading past the array would be far worse than forgetting a mark.

When the rows are rebuilt, CheckedListBox.Items.Add takes the overload with a Boolean checked argument. It passes whether the new row's letter is in the remembered list. The tray submenu under ToolStripMenuItemEject is rebuilt exactly as before: its items still carry the index as text in their Tag and have no check marks of their own. I update the method's summary so it states that window check marks now survive by drive letter.

There is one case where carrying marks across by letter would be wrong. A drive ejected successfully normally disappears from the next enumeration, so its letter simply finds no new row. But if the user plugs another stick in quickly, or the system hands the letter to something else, the newcomer would inherit a tick it never had. The next Eject would then target it without the user asking. So ButtonEject_Click remembers the indices that returned 0 in a local list. After the loop it unchecks those rows with CheckedListBox.SetItemChecked, and only then calls RefreshRemovableMediaList, which therefore never records them.

I cannot uncheck inside the foreach itself, because that loop enumerates CheckedListBox.CheckedIndices. Changing the check state while enumerating that collection invalidates it. Deferring the unchecks to a second loop over my own list avoids that.

Results other than 0 leave their rows checked. A result of 1 is a failure and should stay ticked for a retry. Any other value, most likely a drive skipped because it is in ExceptionItem, also keeps its tick. That matches what the user asked for and is harmless, since the same exception list will skip it again next time. ShowBalloonTip is untouched, so the balloon and the ToolStripStatusLabel text still appear in the same order and wording, once per drive, before the refresh.

A concrete example under the present lines: drives E, F and G are listed, and E and G are ticked. Pressing Refresh with nothing changed yields three unchecked rows. Under the new lines, E and G are collected before the array is freed and come back as checked rows, while F stays unchecked. In the eject example, E returning 0 and F returning 1 with G untouched gives today a list of F and G, both unchecked. Afterwards F is checked and G unchecked, and E's mark is dropped even if a new drive takes the letter E.

SetItemChecked raises the list's ItemCheck event. Whether anything listens to it lives in the other half of the partial class and still has to be checked. If a handler exists, it now also fires for rows being unchecked just before the rebuild. Items.Add with a checked flag raises ItemCheck as well, so re-checking rows during the rebuild will also reach any handler.

A test along the lines of the existing job tests could tick rows on a constructed FormMain, press Refresh, and assert that CheckedIndices still names the same letters. It should also pin down that a row whose eject succeeded is not checked after the refresh, even when the same letter reappears. Such a test depends on what drives the test machine has, so it may need to tolerate an empty list. The first-run case, nothing checked when the form opens, is worth one assertion too.

Only one import is needed: System.Collections.Generic for the List of String and the List of Int32. Everything else the change calls, namely CheckedListBox, DevicePointers, RemovableMediaCount and the pointer arithmetic already used by DeviceName, is already in use in these lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -50,14 +51,25 @@
 
 		/// <summary>
 		/// Lists the removable drives anew in the window and in the tray's 取り外し submenu, whose
-		/// items hold the device index as text in their Tag.
+		/// items hold the device index as text in their Tag. Check marks in the window are kept,
+		/// matched by drive letter, for the drives that are still there.
 		/// </summary>
 		private unsafe void RefreshRemovableMediaList()
 		{
 			Int32 i;
 			ToolStripMenuItem item;
+			List<String> checkedLetters;
+			checkedLetters=new List<String>();
 			if ( ! (DevicePointers==null))
 			{
+				// The letters are read before the old array is freed.
+				foreach (Int32 n in CheckedListBox.CheckedIndices)
+				{
+					if ( n<RemovableMediaCount)
+					{
+						checkedLetters.Add( DeviceLetter( n ));
+					}
+				}
 				Module1.DeleteDeviceArray( DevicePointers, 3U );
 			}
 			DevicePointers=Module1.NewDeviceArray( out RemovableMediaCount );
@@ -65,7 +77,7 @@
 			ToolStripMenuItemEject.DropDownItems.Clear();
 			for (i=0;i<RemovableMediaCount;i++)
 			{
-				CheckedListBox.Items.Add( DeviceName( i ));
+				CheckedListBox.Items.Add( DeviceName( i ), checkedLetters.Contains( DeviceLetter( i )));
 				item=new ToolStripMenuItem( DeviceName( i ));
 				item.Tag  =i.ToString();
 				ToolStripMenuItemEject.DropDownItems.Add( item );
@@ -76,21 +88,29 @@
 		private  unsafe void ButtonEject_Click( System.Object sender, System.EventArgs e)
 		{
 			Int32 ejectResult;
+			List<Int32> ejected;
 			if ( CheckedListBox.CheckedIndices.Count==0)
 			{
 				return;
 			}
+			ejected=new List<Int32>();
 			foreach (Int32 n in CheckedListBox.CheckedIndices)
 			{
 				ejectResult=Module1.EjectDevice(DevicePointers + n, ExceptionItem );
 				if ( ejectResult==0)
 				{
 					ShowBalloonTip( n, false );
+					ejected.Add( n );
 				}
 				else if ( ejectResult==1)
 				{
 					ShowBalloonTip( n, true );
 				}
+			}
+			// Ejected drives lose their mark, so a drive that takes the letter later is not checked.
+			foreach (Int32 n in ejected)
+			{
+				CheckedListBox.SetItemChecked( n, false );
 			}
 			RefreshRemovableMediaList();
 		}
@@ -122,5 +142,16 @@
 			device=DevicePointers + n;
 			return  device->Letter + ": " + new String( device->Label );
 		}
+
+
+		/// <summary>
+		/// Drive letter of device n as text; it keys the check marks kept across a refresh.
+		/// </summary>
+		private  unsafe String DeviceLetter( Int32 n)
+		{
+			DeviceStructure* device;
+			device=DevicePointers + n;
+			return  device->Letter.ToString();
+		}
 	}
 }
